BindAllPayerClearanceServerSide is harder to read than its job deserves. It computes three liability totals and creates a list that nothing uses, converts integer literals to integers, builds each table row through a string of confusingly named steps, and carries an error flag only to redirect right after the catch. Please simplify it so that the query, the row layout and the failure path are each plain to see. The JSON, the session value, the request and the redirect to ~/Issues must stay as they are. The one accepted difference: a total too large to add up no longer causes a redirect.

The method has a small job: ask the remote service for defaulter summaries, turn each record into a row of five strings, and return them as JSON, or redirect to ~/Issues when something throws. The present code hides that job behind leftovers. sumOut, sumPaid and sumTotal each walk the whole list and are then never read. harmData is an empty list that nothing fills. A reader has to search the method to learn that none of these matter, and may well assume that the totals feed the output.

The row building has a different problem. The locals are called Person, person and priceObject, but person holds r.TotalLiabilities and Person is the list of rows. Two names that differ only in case, one for an amount and one for the whole table, are easy to confuse. The comment above the loop has to explain the column order because the Add calls, broken up by blank lines and a detour through person, do not show it at a glance.

I want the row layout in one place where the order of the code is the order of the columns. A small private static method, ToTableRow, takes one HarmonizedDl and returns a list initializer with the literal "0", the agent name, total, paid and outstanding. The existing explanation of the columns belongs on that method, since that is where someone would change them. The calling method then needs a single Select over Value. I keep the local name Person there because the anonymous object further down presumably reads it, and renaming it would widen the change without simplifying any logic.

An alternative is to keep the foreach and only tidy the names inside it. That would help, but the method would still mix fetching, session handling, row layout and serialisation at one level. Another is a dedicated row class, but the rows are lists of strings today and serialise as JSON arrays; a class would serialise as objects with named properties and break whatever reads the positions. A list of strings from a helper keeps the shape exactly.

Where the rows are built matters slightly. At present the three sums run before Session["clearanceAgentName"] is assigned, so a null record anywhere in the list throws there, before the session is touched. If I drop the sums and leave row building after the assignment, a null second record would throw only once the session already holds the first agent's name. Building the rows where the sums stand now avoids that: ToTableRow dereferences every record first, ToList forces the work immediately, and the session is written only if all records are usable. A lazy Select without ToList would defeat this, so the ToList call is deliberate.

One effect of the sums does disappear. Depending on the numeric type of the liability properties, which I have not checked, Sum can throw an overflow when the total exceeds the type's range, and the catch then sends the user to ~/Issues. Since nobody reads the totals, failing the page over them is an accident and not a check. After the change such a list produces its rows normally. I accept that difference, and it is the only one I expect a caller to be able to notice.

Take two records: agent A with total 100, paid 40 and outstanding 60, and agent B with total 50, paid 50 and outstanding 0. The present lines compute 60, 90 and 150 for sumOut, sumPaid and sumTotal and discard them, then produce the rows ["0","A","100","40","60"] and ["0","B","50","50","0"]. The new lines produce the same two rows in the same order, with no totals computed, because the same ToString calls run on the same properties. The session receives A in both cases.

The error path can lose its flag. isError starts false, becomes true only at the end of the catch, and is tested immediately afterwards, so calling Response.Redirect in the catch itself runs under exactly the same condition. If the redirect ends the response by aborting the thread, that exception leaves a catch block and is not caught again by the same try, so it propagates just as it does from after the block. If it does not end the response, control still falls through to return null, and the comment there stays accurate.

The three Convert.ToInt32 calls take the integer literals 10, 0 and 2019 and return them unchanged. Plain literals give the same ints, so the request path still ends in 10/2019/0. I leave them as named locals because the names say which segment each value fills, and the order in the path differs from the order in which they are declared.

A test should pin the two-record example above, including column order and the literal "0" in first place. It should also cover an empty list returning null, a null list leading to the redirect, and a list with a null second record leading to the redirect with the session value untouched. That last case is the one most easily broken by a later reordering. The page depends on Session, Response and a remote service, so the full method probably needs some hosting support to test; the row layout itself now depends on nothing but the record.

@@ -59,30 +59,24 @@
         public string BindAllPayerClearanceServerSide()
         {
 
-            bool isError = false;
-
             try
             {
 
                 var cMbsTemp = new HttpServiceWrapper(Global.Configs.ZaldetorWebUrl);
-                var minValue = Convert.ToInt32(10);
-                var institutionCode = Convert.ToInt32(0);
-                var year = Convert.ToInt32(2019);
+                var minValue = 10;
+                var institutionCode = 0;
+                var year = 2019;
 
 
                 var Value = cMbsTemp.GetRemoteService<List<HarmonizedDl>>("api/DisplayDefaulterAssesHarmSummary/" + minValue + "/" + year + "/" + institutionCode, null);
-
-                List<HarmonizedDl> harmData = new List<HarmonizedDl>();
-
 
                 // If the service returns null, reading Count throws, and the catch turns that into
                 // a redirect.
                 if (Value.Count > 0)
                 {
 
-                    var sumOut = Value.Sum(x => x.OutStandingLiabilities);
-                    var sumPaid = Value.Sum(x => x.AmountPaid);
-                    var sumTotal = Value.Sum(x => x.TotalLiabilities);
+                    // Built before the session is written, so a bad record leaves it untouched.
+                    var Person = Value.Select(x => ToTableRow(x)).ToList();
 
                     var paidCount = Value.Count;
 
@@ -92,26 +86,6 @@
                     var agencyName = Value.First().AgentName;
                     Session["clearanceAgentName"] = agencyName;
 
-                    var Person = new List<List<string>>();
-
-                    // Each row is five strings in column order: the literal "0", agent name,
-                    // total, paid and outstanding. For example, agent A with 100 total, 40 paid
-                    // and 60 outstanding gives ["0","A","100","40","60"].
-                    foreach (var r in Value)
-                    {
-                        var person = r.TotalLiabilities;
-
-
-                        var priceObject = new List<string>();
-                        priceObject.Add("0");
-                        priceObject.Add(r.AgentName);
-                        priceObject.Add(person.ToString());
-
-
-                        priceObject.Add(r.AmountPaid.ToString());
-                        priceObject.Add(r.OutStandingLiabilities.ToString());
-                        Person.Add(priceObject);
-                    }
                     // draw is fixed at 1, and both record counts equal the list length because no
                     // filtering is applied.
                     var jsonResult = new
@@ -140,17 +114,29 @@
                 // table.
                 Console.WriteLine(ex);
 
-                isError = true;
-
-            }
-            if (isError)
-            {
                 Response.Redirect("~/Issues");
             }
 
             // Reached when the service returns an empty list, and after a redirect only if that
             // redirect does not end the response.
             return null;
+        }
+
+        /// <summary>
+        /// Builds one table row as five strings in column order: the literal "0", agent name,
+        /// total, paid and outstanding. For example, agent A with 100 total, 40 paid and 60
+        /// outstanding gives ["0","A","100","40","60"].
+        /// </summary>
+        private static List<string> ToTableRow(HarmonizedDl record)
+        {
+            return new List<string>
+            {
+                "0",
+                record.AgentName,
+                record.TotalLiabilities.ToString(),
+                record.AmountPaid.ToString(),
+                record.OutStandingLiabilities.ToString()
+            };
         }
 
         #endregion
